When someone registers themselves as a contact and the submission leaves out a detail such as office, web page, title or a telephone number, that detail is wiped on the new contact, even if it already had a value. Sites that preset shared details lose them whenever a form omits a field.

Omitted details should keep the contact's existing value, while a field sent empty should still clear it. The address should be treated as a whole, so a registrant's own address never mixes with a preset one. Names, username, email, password, country/region, language and the email preference should behave as now.

CopyTo writes the submitted form onto a User. For Title, Office, WebPage, the five address properties and the five telephone properties it does so unconditionally: each entity.Data member receives WebUtility.HtmlDecode of the matching form value. Nothing on those lines looks at what the user already holds, so the form always wins, even when it has nothing to say.

HtmlDecode returns null when given null. A property that was never filled in the submission therefore reaches the user as null and replaces whatever stood there. That is the cause of the problem: "not sent" and "sent as blank" are both treated as an instruction to overwrite, although only the second is a choice made by the registrant.

It matters here because this resource is built around a contact template. The registration handler calls data.CopyTo(contact), and that contact is probably constructed from the same template that fills the form, which I would confirm in the handler. If so, a template that presets an office or a switchboard number loses it as soon as a trimmed-down form leaves the input out.

The file already has a precedent for keeping values. Its header says that country/region and language change only when a non-zero ID is present, so a missing selection leaves the user alone. The plain text details are the odd ones out. Giving them a comparable rule makes CopyTo more consistent, and it needs no new form property, so the shape of the submitted and returned data stays the same.

The signal I use is null against empty string. Null means the field was left out, and the current value stays. An empty string is something the registrant sent, so it still clears the detail. Testing with string.IsNullOrEmpty would be shorter, but it would take away the ability to blank a prefilled office, which works today and should go on working.

Take a contact whose Office is "Head Office" and a submission where Office is null. Under the present line the contact ends with Office null. Under the new one SubmittedOrCurrent sees the null and hands back "Head Office". If the submission carries "" instead, both versions store "", and if it carries "R&amp;amp;D" both decode it once and store "R&amp;D".

Decoding needs some care. The form value is encoded text, but the current value comes straight from the user and is not. If I merged the two first and decoded the result, a stored office containing a literal entity would be altered by a submission that never mentioned it. So the helper returns the current value untouched and decodes only what was submitted.

The address cannot follow the same field-by-field rule. Suppose the contact holds Street "1 Mill Lane" and City "Leeds", and the registrant sends Street "4 Park Row" with no city. Keeping each omitted part separately would give "4 Park Row" in "Leeds", an address nobody entered. A half-filled address is honest about what is missing, whereas a blended one looks complete and is wrong.

So the five address properties are judged together. IsAddressSubmitted is true as soon as any of Street, PoBox, City, StateProvince or ZipPostalCode is non-null, and then all five are written exactly as they are now. In the example City becomes null, the same result as today. Only when all five are null does the contact keep "1 Mill Lane" and "Leeds", where the present lines would turn both into null.

Country/region stays outside that group. It already has its own keep rule, and tying it to the street lines would change what a submission without a selection does. The consequence is that a registrant who types a new address but picks no country keeps the preset one. That is the present behaviour, so I leave it alone rather than widen the request.

Telephone numbers, title, office and web page do stand on their own. A registrant may give a mobile number and still be reachable on the shared office line, so mixing submitted and preset values there is useful rather than misleading. Username and email are different again: they identify the person registering, and falling back to a preset value would hide a missing answer. Their assignments, right beside Title, remain plain overwrites.

ReceiveEmails cannot take part. It is a plain bool, so false may mean unticked or simply not sent, and CopyTo has no way to tell. Making it nullable would change the type of a public property that other code may rely on. I keep the assignment and extend its comment so that the difference from the text details is stated where a reader would wonder about it.

For existing callers the change is confined to null values. A form that sends every input, blank or not, gets the same result as before, since non-null text is decoded and stored as it is now. One thing still has to be checked: whether the page sends cleared inputs as empty strings. If its binding turns them into null, a cleared preset would come back, and the page would need to send the blank explicitly.

Tests should pin the distinction on one standalone detail: null keeps the current value, "" clears it, and encoded text is decoded once. A kept value that itself contains an entity should come through unaltered. For the address, I would cover all five null, one given with the rest null, and all five sent as empty strings. A last case should confirm that a null email still overwrites, so the fallback does not quietly spread to the identifying fields.

@@ -3,7 +3,8 @@
  * template named by the URI's ID and copies its fields into the form with HTML encoding. CopyTo
  * later writes submitted form values back onto a user entity with HTML decoding. Password changes
  * only when it matches RepeatPassword, and country/region and language change only when a non-zero
- * ID is present.
+ * ID is present. Title, office, web page and telephone details that the submission leaves out keep
+ * the user's current values, and so does the address when no part of it is submitted.
  */
 using System.Net;
 using Renridor.ServiceDesk.HelpDesk;
@@ -62,6 +63,9 @@
         /// <summary>
         /// Copies the form onto a user. Password, country/region and language change only under the
         /// conditions below, and text fields are HTML-decoded, as Initialise encodes them.
+        /// The names, username and email are always written. The other text details are written
+        /// only when they were submitted: null means left out and keeps what the user has, while
+        /// an empty string clears it. The address counts as one detail.
         /// </summary>
         public virtual void CopyTo(User entity)
         {
@@ -84,7 +88,8 @@
             // The username comes from the same decoded form input as the profile fields, so
             // whatever was submitted replaces the entity's current username.
             entity.Username = WebUtility.HtmlDecode(UserName.Value);
-            entity.Data.Title = WebUtility.HtmlDecode(Title.Value);
+            // The title may be preset for the user, so it is replaced only when submitted.
+            entity.Data.Title = SubmittedOrCurrent(Title, entity.Data.Title);
             entity.Data.Email = WebUtility.HtmlDecode(Email.Value);
 
             // Both values are trimmed before comparing and the trimmed text is stored, so " abc"
@@ -95,18 +100,31 @@
             {
                 entity.Password = new Password(Password.Value.Trim());
             }
-            entity.Data.Office = WebUtility.HtmlDecode(Office.Value);
-            entity.Data.WebPage = WebUtility.HtmlDecode(WebPage.Value);
-            entity.Data.Street = WebUtility.HtmlDecode(Street.Value);
-            entity.Data.PoBox = WebUtility.HtmlDecode(PoBox.Value);
-            entity.Data.City = WebUtility.HtmlDecode(City.Value);
-            entity.Data.StateProvince = WebUtility.HtmlDecode(StateProvince.Value);
-            entity.Data.ZipPostalCode = WebUtility.HtmlDecode(ZipPostalCode.Value);
-            entity.Data.TelephoneNumber = WebUtility.HtmlDecode(TelephoneNumber.Value);
-            entity.Data.TelephoneHome = WebUtility.HtmlDecode(TelephoneHome.Value);
-            entity.Data.TelephoneMobile = WebUtility.HtmlDecode(TelephoneMobile.Value);
-            entity.Data.TelephonePage = WebUtility.HtmlDecode(TelephonePage.Value);
-            entity.Data.TelephoneFax = WebUtility.HtmlDecode(TelephoneFax.Value);
+
+            // Office and web page stand on their own, so each keeps its current value when it was
+            // left out of the submission.
+            entity.Data.Office = SubmittedOrCurrent(Office, entity.Data.Office);
+            entity.Data.WebPage = SubmittedOrCurrent(WebPage, entity.Data.WebPage);
+
+            // The address is taken as a whole. Once any part of it is submitted, the parts left
+            // out are cleared rather than kept, so that a submitted street never ends up next to
+            // the city of the user's previous address.
+            if (IsAddressSubmitted())
+            {
+                entity.Data.Street = WebUtility.HtmlDecode(Street.Value);
+                entity.Data.PoBox = WebUtility.HtmlDecode(PoBox.Value);
+                entity.Data.City = WebUtility.HtmlDecode(City.Value);
+                entity.Data.StateProvince = WebUtility.HtmlDecode(StateProvince.Value);
+                entity.Data.ZipPostalCode = WebUtility.HtmlDecode(ZipPostalCode.Value);
+            }
+
+            // Each telephone number is independent: a submitted mobile number can sit beside a
+            // preset office number.
+            entity.Data.TelephoneNumber = SubmittedOrCurrent(TelephoneNumber, entity.Data.TelephoneNumber);
+            entity.Data.TelephoneHome = SubmittedOrCurrent(TelephoneHome, entity.Data.TelephoneHome);
+            entity.Data.TelephoneMobile = SubmittedOrCurrent(TelephoneMobile, entity.Data.TelephoneMobile);
+            entity.Data.TelephonePage = SubmittedOrCurrent(TelephonePage, entity.Data.TelephonePage);
+            entity.Data.TelephoneFax = SubmittedOrCurrent(TelephoneFax, entity.Data.TelephoneFax);
 
             // Both repositories are resolved up front; each is used only when its matching
             // selection passes the checks below.
@@ -136,7 +154,9 @@
                 }
             }
 
-            // ReceiveEmails is a plain bool and is copied as is, with no decoding or checks.
+            // ReceiveEmails is a plain bool and is copied as is, with no decoding or checks. It
+            // cannot say that it was left out, so unlike the text details it always replaces the
+            // user's current setting.
             entity.Data.ReceiveEmails = ReceiveEmails.Value;
         }
 
@@ -188,5 +208,35 @@
             }
             CountryRegion.Value = new CountryRegionFragment();
         }
+
+        /// <summary>
+        /// Picks the text to store for a detail that stands on its own. Null means the field was
+        /// left out, so the current value stays; an empty string was submitted and clears it.
+        /// </summary>
+        private static string SubmittedOrCurrent(Property<string> submitted, string current)
+        {
+            if (submitted.Value == null)
+            {
+                // The current value comes from the user and not from the form, so it is not
+                // HTML-encoded and must not be decoded.
+                return current;
+            }
+
+            return WebUtility.HtmlDecode(submitted.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the submission carries any part of the address. Empty strings count as
+        /// submitted, so a form sent with blank address fields still clears the address. The
+        /// country/region is not considered here; CopyTo has a separate rule for it.
+        /// </summary>
+        private bool IsAddressSubmitted()
+        {
+            return Street.Value != null ||
+                   PoBox.Value != null ||
+                   City.Value != null ||
+                   StateProvince.Value != null ||
+                   ZipPostalCode.Value != null;
+        }
     }
 }
